The build item description popup cannot be tuned. Any key or mouse button always dismisses it. The fade-out always gets a fixed 0.2 seconds. It never closes on its own. Holding a key also re-runs the dismissal on every frame, which resets the bar selection and queues another deactivate each time.

Designers should be able to choose in the inspector whether input dismisses the popup, how long the fade-out lasts, and whether the popup closes by itself after a set time. Dismissal should happen once per showing, not once per frame.

Today `Update` checks `Input.anyKey` on every frame and calls `Hide` whenever it is true. `Hide` always does three things. It reverses the TrapDescrip alpha tweens, runs `mCachedCallback` (which `Start` wires to `mTrapBarController.RestCurrentTrapBarItemToggle`), and calls `Invoke("MySetActiveFalse", 0.2f)`. Nothing records whether the popup is currently up. So `Update` cannot tell a popup that is showing from one that is already fading out, and it dismisses again on every frame a key stays down. The comment above the check already admits this.

The inputs are fixed. Nothing can turn off the any-key dismissal, even where a designer wants the popup to stay until something else closes it. The 0.2 in `Hide` is a literal that the header comment repeats, so the fade length cannot be matched to the tweens without a code change. There is also no way for the popup to close itself, although `Update` already runs every frame and is the natural place for a timer.

I want three inspector fields. `hideOnAnyKey` defaults to true so existing prefabs behave as now. `hideDelay` defaults to 0.2f, the value in use today. `autoHideTime` defaults to zero, meaning it is off. A private `mIsShowing` flag and a `mShowTime` timestamp let `Update` act once per showing. A small `MarkShown` helper sets both. `Show` calls it at its end, after the existing `CancelInvoke`, so a popup re-shown during its fade-out starts a fresh timer and becomes dismissable again. `Hide` clears the flag just before it schedules the deactivate.

I also give the class an `OnEnable` that calls `MarkShown`. The reason is an object that is switched on directly in the scene without going through `Show`. Under the present lines, a key press still hides such an object, because `Update` does not care how it got active. If the flag started false and only `Show` set it, that object would silently stop responding to keys. When `Show` itself activates the object, `OnEnable` fires inside `SetActive(true)` and `Show` then marks it again. Both calls set the same values, so the duplication is harmless.

I gate only `Update` on the flag, not `Hide`. `CommodityBase` calls `mElementDescrip.Hide()` directly, and the `Hide(GameObject)` overload forwards to it. Those explicit calls keep doing exactly what they do now: the tweens, the callback and the scheduled deactivate, even if the popup was already hidden. A guard inside `Hide` would also collapse those repeated calls. That could leave a bar toggle checked in cases the caller expects to be reset, and the task does not ask for it.

`Update` therefore returns early when `mIsShowing` is false. It then calls `Hide` if `hideOnAnyKey` is set and `Input.anyKey` is true, and returns. Otherwise it calls `Hide` when `autoHideTime` is above zero and the elapsed time since `mShowTime` has reached it. After either call the flag is false, so a key held on the following frames does nothing more. The comment above the check has to change, because the "on every such frame" part stops being true.

For the timer I use `Time.realtimeSinceStartup` rather than `Time.time`. A description popup in a build menu may well be opened while the game is paused with a zero time scale. A scaled clock would then never let it time out. Deactivation still goes through `Invoke`, which runs on scaled time, just as it does today. I am not touching that path; the task is about when dismissal starts, not how the object is switched off. `Invoke` gets `Mathf.Max(0f, hideDelay)`, so a negative value typed into the inspector behaves like zero instead of producing an odd schedule.

Here is a key held for 30 frames after the popup shows. The present lines call `Hide`, run `RestCurrentTrapBarItemToggle` and queue a `MySetActiveFalse` invoke on every one of those frames that comes within 0.2 seconds of the first. The first of those switches the object off, after which `Update` stops. With the new lines and `hideOnAnyKey` left true, the first frame calls `Hide` once, sets the flag false, and the remaining 29 frames return early. One callback and one deactivate 0.2 seconds later.

Here is `autoHideTime` set to 3 with `hideOnAnyKey` false, for a popup shown at real time 10.0. The present lines have no timer, so the popup stays until something calls `Hide`. Worse, the first stray key press closes it, and that cannot be turned off. With the new lines, key presses are ignored. On the first frame where real time is at least 13.0, `Update` calls `Hide` once, and the object goes inactive `hideDelay` seconds of scaled time later. With `autoHideTime` at 0 or below, the timer branch never fires, which matches today.

One case to keep in mind: the click that opens the popup. If `Show` runs while the mouse button is still down, the present code hides the popup on the next frame that sees the button held. The new code, with `hideOnAnyKey` true, does the same thing, once. So this existing behaviour is neither fixed nor worsened. Whether such clicks should be ignored is probably a separate question tied to how `Hide(GameObject)` filters the DescripPanel, and I leave it alone.

The header comment currently promises deactivation "0.2 s later". I will reword it to name `hideDelay` with its 0.2 s default, and to mention the two new dismissal options. The comment on the `Show` side about cancelling a pending deactivate stays true. That cancel still happens, and `MarkShown` runs right after it.

A test should pin down several things. Holding a key over several frames calls the cached callback exactly once per showing. Setting `hideOnAnyKey` to false keeps the popup open under input. An `autoHideTime` of 3 hides the popup once real time passes the mark and not before. A popup re-shown during its fade-out is dismissable again and restarts the timer. A direct `Hide()` call still runs the callback even when the popup is already hidden. A negative `hideDelay` still ends with the object inactive.

@@ -1,8 +1,10 @@
 /*
  * A popup describing one build item. Show fills the title, description, owned count and built
  * count from a BuildingInfo, then fades the TrapDescrip alpha tweens in. Hide fades them out,
- * resets the bar's selected item through a cached callback and deactivates the object 0.2 s later.
- * Hide(GameObject) skips build items and the DescripPanel.
+ * resets the bar's selected item through a cached callback and deactivates the object hideDelay
+ * seconds later (0.2 s by default). Hide(GameObject) skips build items and the DescripPanel.
+ * While shown, the popup is dismissed once by any key (hideOnAnyKey) and can close itself after
+ * autoHideTime seconds of real time; both are set in the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,23 @@
 		public GameObject LevelLower;
 	
 		private BuildingInfo Trap;
+
+		// Dismisses the popup when any key or mouse button is held while it is shown.
+		public bool hideOnAnyKey = true;
+
+		// Seconds the fade-out gets before the object is deactivated.
+		public float hideDelay = 0.2f;
+
+		// Closes the popup this many real-time seconds after it shows; zero or less keeps it
+		// open until something else hides it.
+		public float autoHideTime = 0f;
+
+		// True from Show (or activation) until the next Hide, so input and the auto-hide timer
+		// dismiss the popup only once per showing.
+		private bool mIsShowing;
+
+		// Real time at which the popup last started showing.
+		private float mShowTime;
 	
 		private Callback mCachedCallback ;
 		
@@ -33,6 +52,18 @@
 				// Cached so OnDestroy can remove the same handler; Hide calls it to uncheck the
 				// bar's current item.
 				mCachedCallback += mTrapBarController.RestCurrentTrapBarItemToggle;
+		}
+
+		void OnEnable ()
+		{
+				// An object switched on directly counts as shown, so a key press still dismisses it.
+				MarkShown();
+		}
+
+		private void MarkShown ()
+		{
+				mIsShowing = true;
+				mShowTime = Time.realtimeSinceStartup;
 		}
 	
 		public void Hide (GameObject go)
@@ -100,6 +131,7 @@
 				// Cancels a deactivate left pending by an earlier Hide, which would otherwise
 				// switch the popup off right after it shows.
 				CancelInvoke("MySetActiveFalse");
+				MarkShown();
 		}
 	
 		public void Hide ()
@@ -108,7 +140,9 @@
 				if (mCachedCallback != null) {
 						mCachedCallback();   
 				}
-				Invoke("MySetActiveFalse", 0.2f);
+				mIsShowing = false;
+				// A negative delay is treated as zero so the object still switches off.
+				Invoke("MySetActiveFalse", Mathf.Max(0f, hideDelay));
 		}
 	
 	
@@ -137,9 +171,18 @@
 	
 		public void Update ()
 		{
-				// Any key or mouse button held during a frame calls Hide, which runs the callback
-				// and schedules another deactivate on every such frame.
-				if (Input.anyKey) {
+				// Nothing to dismiss once Hide has run; the pending deactivate finishes the job.
+				if (!mIsShowing) {
+						return;
+				}
+				// With hideOnAnyKey, any key or mouse button held while shown calls Hide once;
+				// holding it on later frames no longer reruns the callback or reschedules the
+				// deactivate.
+				if (hideOnAnyKey && Input.anyKey) {
+						Hide();
+						return;
+				}
+				if (autoHideTime > 0f && Time.realtimeSinceStartup - mShowTime >= autoHideTime) {
 						Hide();
 				}
 		}
